A saved video wall keeps one row per channel, and each row records the track and event the channel sits on. Today the only way to find the channel for a given track event is to loop over the whole table, cast every row by hand, and read the track fields yourself. That loop throws if any row has not had its track fields filled in yet, or has been deleted. I want the channels table to answer "which channel is on this track event" and "which channels are on this track" directly. I also want typed, indexed access to its rows, so callers stop repeating the casting and guard logic.

The channels table is a small hand-rolled typed table. Its constructor adds fourteen columns by name. `NewChannelsRow` and `AddChannelsRow` wrap the base row calls, and the enumerator hands back `Rows.GetEnumerator()`. Callers only ever walk the rows with a foreach, cast each one to `ChannelsRow`, and read the typed properties. Nothing on the table works from what a channel is actually tied to in the project, which is the pair `TrackNumber` and `TrackEventNumber`.

That pair is the natural key when a tool wants to re-apply a saved layout to the timeline. The tool has a track and an event in hand and needs the matching channel. Right now every such caller writes the same loop. The loop also has a hidden trap. The typed getters cast straight from the column value, as in `(int)this["TrackNumber"]`. A row made by `NewChannelsRow` whose track fields were never assigned holds `DBNull`, and that cast throws an `InvalidCastException`. A row whose `RowState` is `Deleted` cannot be read through the current version at all. A naive search over `Rows` trips on either one.

So the lookup belongs on the table itself. I plan two searches. `FindByTrackEvent(trackNumber, trackEventNumber)` returns the single matching row, or null when there is none. `FindByTrack(trackNumber)` returns every channel on a track, in row order, as a `ChannelsRow[]`. Both skip deleted rows before they touch any value, and both skip rows whose key columns are null. A row that is half filled in is simply not a match; it is not an error. The check order matters. `RowState` has to be tested before `IsNull`, because `IsNull` on a deleted row reads the current version and throws. The short-circuit `||` gives me that order for free.

For the null test I want something cheaper and less stringly than looking the column up by name on every row. The constructor already creates those two columns, and `Columns.Add(string, Type)` returns the `DataColumn`, so I keep them in two private fields. `ChannelsRow` is nested in the data set, not in the table, so it cannot see private members of `ChannelsDataTable`. I therefore expose the columns through internal `TrackNumberColumn` and `TrackEventNumberColumn` properties. On the row I add `IsTrackNumberNull()` and `IsTrackEventNumberNull()`, which reach the columns through `Table`. The searches then read naturally, and outside callers get the same guard when they inspect a row themselves. I keep the key columns out of public view because the goal is lookup, not a general column API.

I also considered turning the pair into a real primary key with a unique constraint and using `Rows.Find`. That would be quicker on big walls. It would also change behaviour that exists today: adding two rows with the same track and event, or a row whose key is still null, would start to throw, and a wall saved that way might no longer load. The linear search leaves the stored format, the column order and every existing add path exactly as they are. A wall has a handful of channels, so the scan costs nothing that matters. If several rows share a key, `FindByTrackEvent` returns the first in row order, which is the order they were added or read.

Alongside the searches I add a `Count` property and a read-only typed indexer, `this[int index]`, that casts `Rows[index]` to `ChannelsRow`. That covers the other place callers cast by hand. The indexer makes no attempt to skip deleted rows; it mirrors `Rows[index]` exactly and goes out of range the same way. `Count` mirrors `Rows.Count`, so existing checks such as `Channels.Rows.Count <= 0` keep meaning the same thing.

Take a table holding three rows: track 1 event 0, track 2 event 0, and a fresh row whose track fields were never set. Today, a loop that compares `row.TrackNumber == 2` throws on the third row if it gets that far. A loop searching for track 3 reaches the third row and always throws. With the new code, `FindByTrackEvent(2, 0)` returns the second row, `FindByTrackEvent(3, 0)` returns null, and `FindByTrack(1)` returns a one-element array holding the first row. The unfinished row is passed over in every case.

Now suppose the second row is deleted and the changes are not yet accepted. The row is still in `Rows` with `RowState` equal to `Deleted`. `FindByTrackEvent(2, 0)` now returns null instead of throwing `DeletedRowInaccessibleException`. `FindByTrack(2)` returns an empty array, never null, so callers can foreach over the result without a check.

Nothing else in the type changes. The fourteen columns keep their names, types and order. `NewChannelsRow`, `AddChannelsRow`, the enumerator and the row builder overrides keep their behaviour. Foreach over the table, creating and adding rows, and checking the row count all behave as they do now. Building the result array uses `ArrayList.ToArray(Type)` from `System.Collections`, which the file already imports, so no new import is needed.

A test should pin down four things. First, the exact match on both key fields, and a miss on either field alone. Second, that the first of two duplicate keys wins. Third, that rows with a null track or event, and deleted rows, are skipped without an exception. Fourth, that `FindByTrack` preserves row order and returns an empty array on no match. It should also check that the indexer returns the same objects the enumerator yields, and that `Count` tracks `Rows.Count` across adds.

@@ -25,11 +25,24 @@
 
         public class ChannelsDataTable : DataTable, IEnumerable
         {
+            private DataColumn _trackNumberColumn;
+            private DataColumn _trackEventNumberColumn;
+
+            internal DataColumn TrackNumberColumn
+            {
+                get { return _trackNumberColumn; }
+            }
+
+            internal DataColumn TrackEventNumberColumn
+            {
+                get { return _trackEventNumberColumn; }
+            }
+
             public ChannelsDataTable() : base("Channels")
             {
                 Columns.Add("Name", typeof(string));
-                Columns.Add("TrackNumber", typeof(int));
-                Columns.Add("TrackEventNumber", typeof(int));
+                _trackNumberColumn = Columns.Add("TrackNumber", typeof(int));
+                _trackEventNumberColumn = Columns.Add("TrackEventNumber", typeof(int));
                 Columns.Add("Width", typeof(int));
                 Columns.Add("Height", typeof(int));
                 Columns.Add("X", typeof(int));
@@ -48,9 +61,52 @@
                 return (ChannelsRow)NewRow();
             }
 
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public ChannelsRow this[int index]
+            {
+                get { return (ChannelsRow)Rows[index]; }
+            }
+
             public void AddChannelsRow(ChannelsRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the channel placed on the given track event, or null if there is none.
+            /// Deleted rows and rows without a track or event are skipped.
+            /// </summary>
+            public ChannelsRow FindByTrackEvent(int trackNumber, int trackEventNumber)
+            {
+                foreach (ChannelsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsTrackNumberNull() || row.IsTrackEventNumberNull())
+                        continue;
+                    if (row.TrackNumber == trackNumber && row.TrackEventNumber == trackEventNumber)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every channel placed on the given track, in row order.
+            /// Deleted rows and rows without a track are skipped.
+            /// </summary>
+            public ChannelsRow[] FindByTrack(int trackNumber)
+            {
+                ArrayList found = new ArrayList();
+                foreach (ChannelsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsTrackNumberNull())
+                        continue;
+                    if (row.TrackNumber == trackNumber)
+                        found.Add(row);
+                }
+                return (ChannelsRow[])found.ToArray(typeof(ChannelsRow));
             }
 
             public IEnumerator GetEnumerator()
@@ -89,6 +145,16 @@
             public string BorderColor { get { return (string)this["BorderColor"]; } set { this["BorderColor"] = value; } }
             public int BorderAlphaChannel { get { return (int)this["BorderAlphaChannel"]; } set { this["BorderAlphaChannel"] = value; } }
             public decimal BorderBevelAngle { get { return (decimal)this["BorderBevelAngle"]; } set { this["BorderBevelAngle"] = value; } }
+
+            public bool IsTrackNumberNull()
+            {
+                return IsNull(((ChannelsDataTable)Table).TrackNumberColumn);
+            }
+
+            public bool IsTrackEventNumberNull()
+            {
+                return IsNull(((ChannelsDataTable)Table).TrackEventNumberColumn);
+            }
         }
     }
 }
